When an import brings back a script method or parameter list that was previously flagged as deleted, the row becomes active again but keeps its old deletion time. A revived row should carry no deletion time, so that the deletion flag and the timestamp never contradict each other.

Both update statements overwrite an existing row from the package and set IsDeleted to 0, which is how a script method or parameter list that reappears in a package becomes active again. Neither SET list mentions DeletedAt, so whatever the column holds survives the update. The flag then says the row is live while the timestamp still says when it was removed, and anything that reads DeletedAt on its own draws the wrong conclusion.

Take a script method stored with IsDeleted = 1 and DeletedAt = 2024-03-01 whose entry is in the package again. Under the present statement it ends with IsDeleted = 0 and DeletedAt still 2024-03-01. With DeletedAt set to NULL alongside the flag, it ends with 0 and NULL. A parameter list in the same state behaves the same way. A row that was never deleted already has a NULL there, presumably, and does not change.

I want the reset in the same UPDATE that revives the row, because that statement is the one place where the flag goes back to 0 and the two columns then cannot drift apart. A separate cleanup command would cost another round trip per row for no gain. I also don't want to make the reset conditional on the old flag: setting it every time means a row revived by an earlier import, active but with a stale time, is put right the next time it is updated. NULL needs no new parameter, so the parameter calls stay as they are. The column should accept NULL, since an active row has no sensible deletion time, but that is worth confirming against the schema of both tables.

The comments above both statements describe what reviving does, so they should mention the timestamp too. A test should soft-delete one script method and one parameter list, import a package containing both, and check that IsDeleted is 0, DeletedAt is NULL and CreatedAt is untouched. A second case should start from an active row with a leftover DeletedAt and expect it cleared.

@@ -139,14 +139,17 @@
                 using var cmd = dbTx.Connection.CreateCommand();
                 cmd.Transaction = dbTx;
                 // IsDeleted is reset to 0, so a script method flagged earlier that is present in
-                // the package again becomes active. CreatedAt is not in the SET list and keeps its
-                // database value.
+                // the package again becomes active. DeletedAt is cleared to NULL along with the
+                // flag, so an active script method carries no deletion time, even if an earlier
+                // import left one behind. CreatedAt is not in the SET list and keeps its database
+                // value.
                 cmd.CommandText = @"UPDATE dbo.ScriptMethods SET 
                                           Imports       = @Imports 
                                          ,Name          = @Name 
                                          ,Description   = @Description 
                                          ,Body          = @Body 
                                          ,IsDeleted     = 0 
+                                         ,DeletedAt     = NULL 
                                          ,GlobalId      = @GlobalId
                                      WHERE ScriptMethodId = @ScriptMethodId";
                 cmd.Parameters.AddWithValue(cmd, "ScriptMethodId", mItem.Item2.ScriptMethodId);
@@ -222,12 +225,15 @@
                 using var cmd = dbTx.Connection.CreateCommand();
                 cmd.Transaction = dbTx;
                 // CreatedAt is left out of the SET list, so an update keeps the original creation
-                // time. IsDeleted=0 revives a list that reappears in the package.
+                // time. IsDeleted=0 revives a list that reappears in the package, and DeletedAt is
+                // cleared to NULL along with the flag, so an active list carries no deletion time,
+                // even if an earlier import left one behind.
                 cmd.CommandText = @"UPDATE dbo.ParameterLists SET 
                                           Code          = @Code 
                                          ,Name          = @Name 
                                          ,Description   = @Description 
                                          ,IsDeleted     = 0 
+                                         ,DeletedAt     = NULL 
                                          ,GlobalId      = @GlobalId
                                      WHERE ParameterListId = @ParameterListId";
                 cmd.Parameters.AddWithValue(cmd, "ParameterListId", mItem.Item2.ParameterListId);
